The never-sync list can only be saved as a whole. An administrator who adds one person from a list loaded earlier therefore wipes out whatever a colleague stored in the meantime. We want to add, change or remove individual people against the list the server holds at that moment, and get the resulting list back. Replacing the whole list must keep working as it does now. Reading a list that still has email-keyed rows should convert them in one round, never looping if such rows come back, and should write each person back only once.

The never-sync list has two operations today: read everything, and replace everything. ReplaceNeverSyncEntriesAsync sends a PUT built from whatever collection the caller holds, so the caller's copy becomes the truth. That suits an import or a reset. It suits a single addition badly, because the collection was loaded at some earlier moment and says nothing about what happened since.

A concrete case shows the loss. The server holds wat-1 and wat-2, and two administrators load that list. The second one adds wat-3. The first one, still holding two rows, adds wat-4 and replaces the list with wat-1, wat-2 and wat-4. Under the present lines wat-3 is simply gone, with no error to either of them. On a list whose purpose is to keep people out of synchronisation, a silently vanished row probably means somebody gets synced who should not be.

What I want is an operation that takes the intent rather than the result: these entries are new or changed, these ids go away. UpdateNeverSyncEntriesAsync does that. It reads the current rows, merges the intent into them and writes once. In the example the first administrator passes only wat-4, the fresh read returns wat-1, wat-2 and wat-3, and the PUT carries all four in that order.

The obvious shortcut is to build this on GetNeverSyncEntriesAsync as it stands, but that method does more than read. When it meets legacy rows that carry only an email, it gives them ids, replaces the whole list and then calls itself. An update built on top would write the list once for the conversion and again for the change. So I separate reading and keying from writing back: ReadKeyedNeverSyncEntriesAsync returns the rows plus a flag saying whether any were keyed, and each caller decides what to do with that.

The separation also deals with the self-call. At present the recursion ends only on a read where no row needs converting. If the endpoint ever hands back a row without its id after the PUT, the method issues PUT and GET again and again until something fails or the token is cancelled. With the split, the read path is GET, then at most one PUT and one more GET. A row that is still legacy on the second read gets its id in memory, so the caller receives a usable entry either way.

I keep the second GET instead of returning the rows just sent. The present method returns what the server reports after the conversion, and callers may depend on seeing the stored state. One extra request during a rare conversion is a fair price for leaving that alone.

Conversion has another awkward case. Suppose the list has a keyed row wat-7 and also an old email row for the same person, for whom the identity map answers wat-7 as well. Today both go into the PUT, so the payload names wat-7 twice. Changing things person by person only makes sense if a person is one row, so the conversion write goes through the same merge with nothing to add or remove, and wat-7 is sent once. The row that comes first in server order wins; I have no better rule, since neither row is known to be more accurate.

The merge itself is a static function over three sequences, which keeps its rules in one place. Rows without an id are left out, which matches what the replacement already does with them. Removed ids are dropped. An entry whose id is already present takes over that row's position, so changing a reason does not shuffle the list, and an unknown id is appended. Removal comes first, so an id named on both sides ends up on the list, at the end. Keeping the person excluded is the more cautious outcome when a caller contradicts itself.

Ids are compared ordinally. They are opaque, so I see no ground for treating two spellings as the same. Removal takes ids and not emails on purpose: looking an email up through GetOrCreateOpaqueIdAsync could create a mapping for someone merely in order to remove them, and entries obtained from a read already carry their WatId.

An addition with neither WatId nor Email needs a decision. The whole-list replacement leaves such entries out silently, and I do not touch that. For a targeted change silence would be misleading, because the caller asked for one specific person and would see success. The new method throws an ArgumentException before any request goes out. Ids for the additions are assigned only after the read has succeeded, so a failed read leaves no fresh mappings behind for them.

Assigning ids is the loop that sits in ReplaceNeverSyncEntriesAsync now. The update needs the same step before merging, because the merge works on ids, so the loop moves into AssignNeverSyncIdsAsync and both use it. It still sets WatId on the caller's own objects, as today. When the update then goes through the replacement, the loop runs again over rows that all have ids and does nothing. Reusing the replacement also means the shared identity sync still follows a successful PUT.

If there is nothing to write, the update should not write. With no additions, no converted rows and a merged list as long as the one read, it fills in the emails and returns. Removing wat-9 from a list that never had it costs one GET. Otherwise it finishes with a normal read, so the caller gets the stored list with emails resolved. If that last read fails, the exception surfaces although the change is already stored; repeating the same call is harmless, because an entry replaces itself and a missing id is ignored.

This narrows the race but does not close it. Two updates whose reads and writes interleave can still overwrite one another, now within the span of two requests and not the life of an open page. Closing it fully needs a version check on the endpoint, and I do not want to assume one or alter the request format here. I also leave ICloudOrganizationClient alone, so the operation is available on the concrete client first; whether the screens reach it through the interface still has to be checked.

Tests should pin the merge through the HTTP traffic. A stub that returns three rows and then receives an update with one new entry must see a PUT with four ids in order. A changed reason must keep its position, and a removal of an unknown id must produce no PUT. A stub that always returns a legacy row must see exactly GET, PUT, GET from a plain read. A keyed row and a legacy row for one person must yield a single id in the conversion payload, and an entry without id or email must throw before any request.

@@ -5,7 +5,8 @@
  * the same path: build the request through CreateRequest, which refuses to run in Demo Mode; send
  * it on the shared _httpClient; let EnsureSuccessAsync reject failures; then read the JSON body.
  * The never-sync methods also go through WatIdentityMapService, so emails stay local and only
- * opaque WAT ids travel to the server.
+ * opaque WAT ids travel to the server. That list can be replaced as a whole or changed person by
+ * person; a change is merged into the rows the server holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,30 @@
         return await response.Content.ReadAsByteArrayAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the stored list with emails filled in from the local identity map. Legacy rows are
+    /// converted on the way, with at most one write and one further read.
+    /// </summary>
     public async Task<IReadOnlyList<NeverSyncEntry>> GetNeverSyncEntriesAsync(string organizationId, CancellationToken cancellationToken = default) {
+        var (values, migrated) = await ReadKeyedNeverSyncEntriesAsync(organizationId, cancellationToken);
+        if (migrated) {
+            // A legacy row can belong to someone who already has a keyed row. Merging with no
+            // changes leaves one row per person in the list that is written back.
+            var converted = MergeNeverSyncEntries(values, Array.Empty<NeverSyncEntry>(), Array.Empty<string>());
+            await ReplaceNeverSyncEntriesAsync(organizationId, converted, cancellationToken);
+            // The stored list is read once more and not converted again. Should a legacy row still
+            // come back, it has been given its id in memory by this read.
+            (values, _) = await ReadKeyedNeverSyncEntriesAsync(organizationId, cancellationToken);
+        }
+        await ResolveNeverSyncEmailsAsync(organizationId, values, cancellationToken);
+        return values;
+    }
+
+    /// <summary>
+    /// Reads the stored rows and gives each legacy row its opaque id in memory. Migrated tells the
+    /// caller that the server still holds at least one row in the old form.
+    /// </summary>
+    private async Task<(List<NeverSyncEntry> Entries, bool Migrated)> ReadKeyedNeverSyncEntriesAsync(string organizationId, CancellationToken cancellationToken) {
         // The local organization is resolved before any request, because the identity map calls
         // below need it.
         var organization = ResolveLocalOrganization(organizationId);
@@ -143,7 +167,8 @@
         await EnsureSuccessAsync(response, cancellationToken);
         var values = await response.Content.ReadFromJsonAsync<List<NeverSyncEntry>>(cancellationToken) ?? new List<NeverSyncEntry>();
 
-        // Migration: legacy email-keyed never-sync rows become opaque WAT records.
+        // Migration: legacy email-keyed never-sync rows become opaque WAT records. Nothing is
+        // written here, so a caller with changes of its own can send both in one replacement.
         var changed = false;
         // Legacy rows carry only LegacyEmail and no WatId. Each one is copied into Email and given
         // an opaque user id, created if the map has none yet.
@@ -152,27 +177,24 @@
             entry.WatId = await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(organization, "User", entry.Email!, entry.Email!, cancellationToken);
             changed = true;
         }
-        // After any migration, the whole list is written back and then read again. The recursion
-        // stops on a read where no row needs migrating.
-        if (changed) {
-            await ReplaceNeverSyncEntriesAsync(organizationId, values, cancellationToken);
-            return await GetNeverSyncEntriesAsync(organizationId, cancellationToken);
-        }
-        // For the returned list, each Email is rebuilt from WatId through the identity map,
-        // replacing whatever Email the row held.
-        foreach (var entry in values)
+        return (values, changed);
+    }
+
+    /// <summary>
+    /// Rebuilds each Email from WatId through the identity map, replacing whatever Email the row
+    /// held.
+    /// </summary>
+    private async Task ResolveNeverSyncEmailsAsync(string organizationId, IReadOnlyCollection<NeverSyncEntry> entries, CancellationToken cancellationToken) {
+        var organization = ResolveLocalOrganization(organizationId);
+        foreach (var entry in entries)
             entry.Email = await WatIdentityMapService.Current.ResolveSourceKeyAsync(organization.Id, entry.WatId, cancellationToken);
-        return values;
     }
 
     public async Task ReplaceNeverSyncEntriesAsync(string organizationId, IReadOnlyCollection<NeverSyncEntry> entries, CancellationToken cancellationToken = default) {
         var organization = ResolveLocalOrganization(organizationId);
-        // The caller's entry objects are changed in place. An entry that has an Email but no WatId
-        // receives a newly mapped id before upload.
-        foreach (var entry in entries) {
-            if (string.IsNullOrWhiteSpace(entry.WatId) && !string.IsNullOrWhiteSpace(entry.Email))
-                entry.WatId = await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(organization, "User", entry.Email!, entry.Email!, cancellationToken);
-        }
+        // The given entries become the whole stored list. To change single people without
+        // overwriting rows stored by someone else, use UpdateNeverSyncEntriesAsync.
+        await AssignNeverSyncIdsAsync(organizationId, entries, cancellationToken);
         using var request = CreateRequest(HttpMethod.Put, $"api/organizations/{organizationId}/never-sync");
         // Only WatId, Reason and AddedAt are sent, never emails. Entries still lacking a WatId,
         // such as those with neither id nor email, are silently left out of the replacement.
@@ -184,4 +206,65 @@
         // Shared copy updates after local commit.
         await WatIdentityMapService.Current.TrySyncSharedAsync(organization.Id, cancellationToken);
     }
+
+    /// <summary>
+    /// Adds, changes or removes single people on the list the server holds now, and returns the
+    /// resulting list. An entry for someone already listed takes over that person's row. An id
+    /// that is both removed and given as an entry stays on the list.
+    /// </summary>
+    public async Task<IReadOnlyList<NeverSyncEntry>> UpdateNeverSyncEntriesAsync(string organizationId, IReadOnlyCollection<NeverSyncEntry> addedOrChanged, IReadOnlyCollection<string> removedWatIds, CancellationToken cancellationToken = default) {
+        // A replacement leaves unidentifiable entries out. Here the caller asked for one specific
+        // person, so the call is refused before any request is sent.
+        if (addedOrChanged.Any(x => string.IsNullOrWhiteSpace(x.WatId) && string.IsNullOrWhiteSpace(x.Email)))
+            throw new ArgumentException("Each never-sync entry needs a WAT id or an email.", nameof(addedOrChanged));
+        var (current, migrated) = await ReadKeyedNeverSyncEntriesAsync(organizationId, cancellationToken);
+        // Ids are assigned after the read, so a failed read creates no mappings for the additions.
+        await AssignNeverSyncIdsAsync(organizationId, addedOrChanged, cancellationToken);
+        var merged = MergeNeverSyncEntries(current, addedOrChanged, removedWatIds);
+        // Removing people who are not listed leaves nothing to write.
+        if (!migrated && addedOrChanged.Count == 0 && merged.Count == current.Count) {
+            await ResolveNeverSyncEmailsAsync(organizationId, current, cancellationToken);
+            return current;
+        }
+        // Converted legacy rows and the requested changes travel in the same replacement.
+        await ReplaceNeverSyncEntriesAsync(organizationId, merged, cancellationToken);
+        return await GetNeverSyncEntriesAsync(organizationId, cancellationToken);
+    }
+
+    /// <summary>
+    /// The caller's entry objects are changed in place. An entry that has an Email but no WatId
+    /// receives its mapped id, created if the map has none yet.
+    /// </summary>
+    private async Task AssignNeverSyncIdsAsync(string organizationId, IReadOnlyCollection<NeverSyncEntry> entries, CancellationToken cancellationToken) {
+        var organization = ResolveLocalOrganization(organizationId);
+        foreach (var entry in entries) {
+            if (string.IsNullOrWhiteSpace(entry.WatId) && !string.IsNullOrWhiteSpace(entry.Email))
+                entry.WatId = await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(organization, "User", entry.Email!, entry.Email!, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Builds a list with one row per WatId. Stored rows keep their order, a changed entry keeps
+    /// the position of the row it replaces, and new entries go to the end.
+    /// </summary>
+    private static List<NeverSyncEntry> MergeNeverSyncEntries(IReadOnlyCollection<NeverSyncEntry> current, IReadOnlyCollection<NeverSyncEntry> addedOrChanged, IReadOnlyCollection<string> removedWatIds) {
+        var removed = removedWatIds.ToHashSet(StringComparer.Ordinal);
+        var merged = new List<NeverSyncEntry>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var entry in current) {
+            // Rows without an id cannot be uploaded, so they are left out here as well.
+            if (string.IsNullOrWhiteSpace(entry.WatId) || removed.Contains(entry.WatId!)) continue;
+            // The first of several rows for the same person is kept.
+            if (positions.TryAdd(entry.WatId!, merged.Count)) merged.Add(entry);
+        }
+        foreach (var entry in addedOrChanged) {
+            if (positions.TryGetValue(entry.WatId!, out var index)) {
+                merged[index] = entry;
+                continue;
+            }
+            positions.Add(entry.WatId!, merged.Count);
+            merged.Add(entry);
+        }
+        return merged;
+    }
 }
